Projected surfaces that belong to the same change perimeter are handled together, but a surface only leads to its perimeter, not to the other surfaces in it. Callers have to build that query themselves. Let them get all projected surfaces of a change perimeter, both from a given surface and from just a connection and a perimeter FID. A surface without a perimeter should give null.

From a projected surface I can reach its change perimeter today: GetAdMutperimeter returns null when AdMutperimeterFID has no value and otherwise loads the one LM_AD_MUTPERIMETER feature with that FID. That is where it stops. The static bulk Get takes an array of surface FIDs, so it only helps a caller who already knows which surfaces are wanted. Anyone who wants the surfaces sharing a perimeter has to spell out the feature class and relation column in a FeatureItem.Get call of their own, which is knowledge this class should hold.

I want two entry points over one query. The static one takes a connection and a perimeter FID, because code working on a perimeter often has only the number and should not need to load a surface first. The instance one starts from a surface and hands its own perimeter FID to the static one, so the column is named in a single place. Another home would be a child method on the perimeter class, much as PaPlanningPermission already offers GetPaSurfaceProjects. Whether the perimeter class has something similar still has to be checked, but even then a caller would have to load the perimeter just to get past it. I leave the instance method without a relation attribute: it describes surfaces related through a common parent, not a declared parent or child relation, and whatever reads those attributes should probably not see it as one.

Take a surface whose AdMutperimeterFID is 42. At present GetAdMutperimeter asks for perimeter 42 and the caller gets that single object. With the new method the same surface gives a collection of every LM_PA_SURFACE_PROJ feature whose FID_AD_MUTPERIMETER is 42. For a surface whose AdMutperimeterFID is null, GetAdMutperimeter gives null, and the new method gives null too, before any query. An empty collection would be an alternative, but null keeps the two neighbouring methods consistent and separates "no perimeter" from "a perimeter with no surfaces found". The documentation has to say so, because callers will want to loop over the result.

The surface itself is part of the result when it is stored with that perimeter. I do not filter it out, since work on a perimeter normally needs the full set. The FID is read from the feature in memory, while the lookup most likely sees only saved rows. A surface that has just been assigned to perimeter 42 and not yet saved would then get the others but not itself, which deserves a remark in the comment. An unknown FID or a null connection is left to the shared helper, just as the bulk Get leaves unknown FIDs to it.

A test should store two surfaces with perimeter 42 and one with perimeter 43, and expect exactly the first two from both entry points. A further case should pin null for a surface without a perimeter. Existing methods keep their signatures and bodies, so current callers such as PaSymbolProject, which loads its parent surface by FID, are unaffected.

@@ -564,6 +564,21 @@
         }
 
         /// <summary>
+        /// Returns all projected surfaces that belong to the same change perimeter as this one.
+        /// This surface is part of the result if it is saved with that perimeter. Returns null if
+        /// no change perimeter is set.
+        /// </summary>
+        public FeatureItemCollection<PaSurfaceProject> GetPaSurfaceProjectsOfSameMutperimeter()
+        {
+            // Null rather than an empty collection, in line with GetAdMutperimeter: without a
+            // perimeter there is no group of surfaces to look up.
+            if (!this.AdMutperimeterFID.HasValue)
+                return null;
+
+            return GetByAdMutperimeter(this.Connection, this.AdMutperimeterFID.Value);
+        }
+
+        /// <summary>
 		/// Returns parent object from featureclass <b>LM_BU_BUILDING</b><br />
 		/// 
 		/// 
@@ -716,6 +731,17 @@
             // unknown FIDs is left to that helper.
             return FeatureItem.Get<PaSurfaceProject, FeatureItemCollection<PaSurfaceProject>>(connection, FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Returns all projected surfaces whose FID_AD_MUTPERIMETER equals the given FID.
+        /// </summary>
+        /// <param name="connection">Connection to read from</param>
+        /// <param name="adMutperimeterFid">FID of a feature from featureclass <b>LM_AD_MUTPERIMETER</b></param>
+        public static FeatureItemCollection<PaSurfaceProject> GetByAdMutperimeter(TBConnection connection, Int64 adMutperimeterFid)
+        {
+            // The perimeter itself is not loaded, so its FID is not checked for existence here.
+            return FeatureItem.Get<PaSurfaceProject, FeatureItemCollection<PaSurfaceProject>>(connection, FEATURE_CLASS_NAME, ATTRIBUTE_FID_AD_MUTPERIMETER, adMutperimeterFid);
+        }
         #endregion
     }
 }
